Make the address page cheaper to open, leave and come back to. Today it signs up for the same two address messages each time it appears and each time it disappears, rips out and recreates the marker even when the saved address is unchanged, and reads the map style from the assembly for every new page. Repeat visits should do only the work that something new requires. The map should still recentre on every appearance, and picks made while the page is covered must still arrive. An address picked while the previous one is being drawn should no longer be missed.

The hot path here is moving around the page: opening it, covering it with another page, returning, and receiving an address. Three pieces of work recur on that path although their result is already at hand: registering for messages, building the marker, and reading the style text.

Registration is the clearest one. OnAppearing calls both subscribe methods, and OnDisappearing calls both again instead of releasing anything. MessagingCenter does not merge registrations made by the same subscriber, so they pile up. Appearing, being covered and appearing again leaves three registrations for each message, six in all, where two would do. Only a delivered message shrinks the pile, because the handler begins by unsubscribing, and that clears only its own message type.

The handlers carry the cost further. Each delivery unsubscribes, copies the address and then calls its subscribe method, which creates a new delegate and finishes with a 50 millisecond wait that nothing follows. How much the surplus registrations cost during a delivery depends on how the library treats entries removed while it is sending, so I do not claim the handler body runs several times. The growing list and the constant re-registration are waste either way.

The obvious reading of OnDisappearing is that it was meant to unsubscribe, and I considered that. It would be wrong for this page. The confirm message comes from AddressMapViewModel, which probably belongs to a page shown on top of this one, so the address arrives while this page is covered. Unsubscribing there would drop exactly the message that matters. The registration has to outlive the disappearance, and it only needs to happen once.

So I use one idempotent method, SubscribeMessageConfirm_Address, guarded by a flag on the page, and keep calling it from both lifecycle methods. Registering in the constructor would avoid the flag, but it would also make the page listen earlier than it does now. The call in OnDisappearing still has a purpose: OnAppearing registers only after awaiting OnShowing, and the page can be covered before that finishes. Whichever call comes first registers, and later ones only reset IsBusy, as they do now.

With a lasting registration the handlers no longer need the unsubscribe and subscribe cycle. This closes a small gap in the search handler. It currently unsubscribes, awaits OnShowing and only then registers again, so a second search result sent during that await finds no listener. Afterwards the second result is handled like the first and the later address wins. That is a visible difference, and a welcome one.

The two handler bodies are the same field copy, apart from the search handler awaiting OnShowing. I fold them into UseAddress with a redraw argument, so the distinction stays explicit: the confirm message still does not touch the map, and the search message still does. Both lambdas remain async and await the helper, so a failure during the copy surfaces the same way it does today. The empty CustomerAddressInfo that is created and overwritten on the next line goes away, since nothing reads it.

The marker is the second cost. InitCurrentLocation clears the pins and polylines unconditionally, so returning to the page with an unchanged address discards a marker and adds an identical one, with native map work for both. Take a saved address with FullAddress "12 Main Street", latitude 10.5 and longitude 20.25. On a return visit the present code empties map.Pins and goes on to build a new Pin with those same values. With the new check, the single visible pin already has that text and position, so the method clears the polylines and returns, and OnShowing recentres on the pin that is already there.

If an address with latitude 10.6 and the same text arrives instead, the positions differ, the check fails, and the pins are cleared and rebuilt as before. I compare values rather than remembering the last CustomerAddressInfo reference, because the object is shared with its sender and could be altered in place. The comparison goes through a newly built Position, so any adjustment that constructor makes to its arguments applies equally to both sides.

The check must be strict about what counts as already drawn. A null address means the automatic location, which has to be looked up again because the customer may have moved, so it never matches. The pin for that location is hidden, so it cannot stand in for a saved address even at the same coordinates. Anything other than exactly one pin also fails the check, which keeps the assumption behind Pins[0] intact and lets an odd state heal through a full rebuild. Missing coordinates fail it too, so such an address takes the same path as today.

Keeping the marker has one side effect: if the customer has tapped it and its label is open, the label probably stays open on return instead of vanishing with the old pin. I think that is the better behaviour. Recentring is deliberately left alone. Someone who pans away, leaves and returns still gets the map centred on the address, because OnShowing still moves the map whether or not the pin was rebuilt.

The style is the third cost. AddMapStyle opens the embedded MapStyle.json stream and reads it to the end for every page instance, and the address centre view model pushes a new AddressPage each time it opens one. An embedded resource cannot change while the app runs, so one read per process is enough. I keep the text in a static field and still call MapStyle.FromJson for each page, which avoids assuming that a MapStyle object can safely be shared between maps. If the read fails, the field stays null, the existing catch leaves the default style in place, and the next page tries again as it does now.

The comments need care as well. The file header says the page registers after each appearance, the OnShowing summary justifies Pins[0] by the pins having just been cleared, and the InitCurrentLocation summary promises an unconditional clear. All three would become false, so they have to describe the single registration and the kept pin.

A test should pin down the message behaviour first: after several appear and disappear rounds, one confirm message updates addressInfo and the view model fields, and it still does so while the page is covered. Two search messages sent back to back should leave the second address in place. For the map, appearing twice with an equal address should leave the same Pin instance in map.Pins, while a changed FullAddress or coordinate should produce a different one. A null address should always go through the location lookup again.

@@ -1,8 +1,9 @@
 /*
  * Shows a Google map with a single pin for the customer's address and keeps the view model's
  * address fields in step with addresses picked elsewhere in the app. Each time the page appears,
- * it draws the pin from addressInfo (or from the view model's automatic location when addressInfo
- * is null) and centres the map on it. It then registers for two MessagingCenter messages that
+ * it places the pin from addressInfo (or from the view model's automatic location when addressInfo
+ * is null) and centres the map on it. A pin that already shows addressInfo is left in place. The
+ * page registers once, and stays registered while covered, for two MessagingCenter messages that
  * carry a CustomerAddressInfo. Each handler stores the address in addressInfo and copies its
  * fields into viewModel.itemAddressResult. Only the search message also redraws the pin and
  * recentres the map.
@@ -37,6 +38,15 @@
         /// </summary>
         const double radius = 1000;
         const string currentLocation = "Location";
+        /// <summary>
+        /// Text of the embedded map style, read by the first page that needs it and shared by later
+        /// pages. It stays null after a failed read, so the next page tries again.
+        /// </summary>
+        static string mapStyleText;
+        /// <summary>
+        /// True once this page has registered for both address messages.
+        /// </summary>
+        bool isSubscribed;
 
         /// <summary>
         /// Chooses the pin source in InitCurrentLocation: null means the view model's automatic
@@ -55,21 +65,20 @@
         protected override async void OnAppearing()
         {
             await this.OnShowing();
-            this.SubscribeMessageConfirm_AddNew_Address();
-            this.SubscribeMessageConfirm_Search_Address();
+            this.SubscribeMessageConfirm_Address();
         }
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            
-        
-            this.SubscribeMessageConfirm_AddNew_Address();
-            this.SubscribeMessageConfirm_Search_Address();
-        }
-
-        /// <summary>
-        /// Relies on InitCurrentLocation leaving exactly one pin, because Pins was just cleared, so
-        /// Pins[0] is the pin for the current address.
+
+            // The page can be covered before OnAppearing gets as far as registering, and addresses
+            // confirmed while it is covered must still arrive.
+            this.SubscribeMessageConfirm_Address();
+        }
+
+        /// <summary>
+        /// Relies on InitCurrentLocation leaving exactly one pin, either newly added or kept because
+        /// the address is unchanged, so Pins[0] is the pin for the current address.
         /// </summary>
         public async Task OnShowing()
         {
@@ -81,13 +90,17 @@
 
 
         /// <summary>
-        /// Clears earlier pins and polylines before adding the new pin, so repeated calls never
-        /// stack markers.
+        /// Keeps the pin when it already shows the given address. Otherwise clears earlier pins
+        /// before adding the new one, so repeated calls never stack markers.
         /// </summary>
         async Task InitCurrentLocation(CustomerAddressInfo customerAddressInfo)
         {
+            map.Polylines.Clear();
+            if (this.IsAlreadyPinned(customerAddressInfo))
+            {
+                return;
+            }
             map.Pins.Clear();
-            map.Polylines.Clear();
 
 
             Pin pin = new Pin()
@@ -134,23 +147,40 @@
         {
             try
             {
-                // The style is an embedded resource named "<ProjectNameSpace>.MapStyle.json" in
-                // the assembly that contains NavPage.
-                var assembly = typeof(NavPage).GetTypeInfo().Assembly;
-                var mapStyleResourceName = $"{GlobalizationSettings.ProjectNameSpace}.MapStyle.json";
-            
-                string text;
-                using (var reader = new System.IO.StreamReader(assembly.GetManifestResourceStream(mapStyleResourceName)))
+                if (mapStyleText == null)
                 {
-                    text = reader.ReadToEnd();
+                    // The style is an embedded resource named "<ProjectNameSpace>.MapStyle.json" in
+                    // the assembly that contains NavPage.
+                    var assembly = typeof(NavPage).GetTypeInfo().Assembly;
+                    var mapStyleResourceName = $"{GlobalizationSettings.ProjectNameSpace}.MapStyle.json";
+
+                    using (var reader = new System.IO.StreamReader(assembly.GetManifestResourceStream(mapStyleResourceName)))
+                    {
+                        mapStyleText = reader.ReadToEnd();
+                    }
                 }
                 // Any failure, such as a missing resource making the stream null, is caught, and
                 // the map keeps its default style.
-                this.map.MapStyle = MapStyle.FromJson(text);
+                this.map.MapStyle = MapStyle.FromJson(mapStyleText);
             }
             catch (Exception)
             {
             }
+        }
+        /// <summary>
+        /// True when the only pin on the map already shows this saved address. The pin for the
+        /// automatic location is hidden, so it never counts as a saved address.
+        /// </summary>
+        bool IsAlreadyPinned(CustomerAddressInfo customerAddressInfo)
+        {
+            if (customerAddressInfo?.Latitude == null || customerAddressInfo.Longitude == null || map.Pins.Count != 1)
+            {
+                return false;
+            }
+            var pin = map.Pins[0];
+            return pin.IsVisible
+                && pin.Address == customerAddressInfo.FullAddress
+                && pin.Position.Equals(new Position(customerAddressInfo.Latitude.Value, customerAddressInfo.Longitude.Value));
         }
         void MoveMap(MapSpan mapSpan)
         {
@@ -162,86 +192,50 @@
             });
         }
 
-        async void SubscribeMessageConfirm_AddNew_Address()
-        {
-            try
-            {
-
-                MessagingCenter.Subscribe<AddressMapViewModel, CustomerAddressInfo>(this, "Confirm_ItemCustomerAddressInfo", async (sender, arg) =>
+        /// <summary>
+        /// Registers for both address messages on the first call. Later calls add no further
+        /// registrations, so each message has one handler for the life of the page.
+        /// </summary>
+        void SubscribeMessageConfirm_Address()
+        {
+            IsBusy = false;
+            if (isSubscribed)
+            {
+                return;
+            }
+            isSubscribed = true;
+
+            // The map is not redrawn for the add-new message, only for the search message.
+            MessagingCenter.Subscribe<AddressMapViewModel, CustomerAddressInfo>(this, "Confirm_ItemCustomerAddressInfo",
+                async (sender, arg) => await this.UseAddress(arg, false));
+            MessagingCenter.Subscribe<PopupSearchAddress, CustomerAddressInfo>(this, "Search_ItemCustomerAddressInfo",
+                async (sender, arg) => await this.UseAddress(arg, true));
+        }
+
+        /// <summary>
+        /// Stores a received address and copies its fields to the view model. With redraw set, it
+        /// also shows the address on the map and recentres it.
+        /// </summary>
+        async Task UseAddress(CustomerAddressInfo arg, bool redraw)
+        {
+            if (arg != null)
+            {
+                this.addressInfo = arg;
+                // Sets the view model's Address and the result's FullAddress from the same value.
+                this.viewModel.itemAddressResult.FullAddress = viewModel.Address = arg.FullAddress;
+                this.viewModel.itemAddressResult.address = arg.address;
+                this.viewModel.itemAddressResult.community = arg.community;
+                this.viewModel.itemAddressResult.districtCity = arg.districtCity;
+                this.viewModel.itemAddressResult.districtCounty = arg.districtCounty;
+                this.viewModel.itemAddressResult.regionProvince = arg.regionProvince;
+                this.viewModel.itemAddressResult.posta = arg.posta;
+
+                if (redraw)
                 {
-
-                    // Unsubscribing first and subscribing again at the end leaves this page with
-                    // one registration for the message after each delivery.
-                    MessagingCenter.Unsubscribe<AddressMapViewModel, CustomerAddressInfo>(this, "Confirm_ItemCustomerAddressInfo");
-                    if (arg != null)
-                    {
-                        this.addressInfo = new CustomerAddressInfo();
-                        this.addressInfo = arg;
-                        // Sets the view model's Address and the result's FullAddress from the same
-                        // value. The map is not redrawn for this message.
-                        this.viewModel.itemAddressResult.FullAddress = viewModel.Address = arg.FullAddress;
-                        this.viewModel.itemAddressResult.address = arg.address;
-                        this.viewModel.itemAddressResult.community = arg.community;
-                        this.viewModel.itemAddressResult.districtCity = arg.districtCity;
-                        this.viewModel.itemAddressResult.districtCounty= arg.districtCounty;
-                        this.viewModel.itemAddressResult.regionProvince = arg.regionProvince;
-                        this.viewModel.itemAddressResult.posta = arg.posta;
-
-                    }
-                    this.SubscribeMessageConfirm_AddNew_Address();
-                });
-            }
-            catch (Exception ex)
-            {
-            }
-            finally
-            {
-                // Subscribe only registers the handler, so this runs right after registration, not
-                // after a message arrives.
-                IsBusy = false;
-                await Task.Delay(50);
-            }
-        }
-
-
-        async void SubscribeMessageConfirm_Search_Address()
-        {
-            try
-            {
-
-                MessagingCenter.Subscribe<PopupSearchAddress, CustomerAddressInfo>(this, "Search_ItemCustomerAddressInfo", async (sender, arg) =>
-                {
-
-                    MessagingCenter.Unsubscribe<PopupSearchAddress, CustomerAddressInfo>(this, "Search_ItemCustomerAddressInfo");
-                    if (arg != null)
-                    {
-                        this.addressInfo = new CustomerAddressInfo();
-                        this.addressInfo = arg;
-                        this.viewModel.itemAddressResult.FullAddress = viewModel.Address = arg.FullAddress;
-                        this.viewModel.itemAddressResult.address = arg.address;
-                        this.viewModel.itemAddressResult.community = arg.community;
-                        this.viewModel.itemAddressResult.districtCity = arg.districtCity;
-                        this.viewModel.itemAddressResult.districtCounty = arg.districtCounty;
-                        this.viewModel.itemAddressResult.regionProvince = arg.regionProvince;
-                        this.viewModel.itemAddressResult.posta = arg.posta;
-
-                        // Unlike the add-new handler, this redraws the now visible pin at the
-                        // searched address and recentres the map.
-                        await this.OnShowing();
-
-
-                    }
-                    this.SubscribeMessageConfirm_Search_Address();
-                });
-            }
-            catch (Exception ex)
-            {
-            }
-            finally
-            {
-                IsBusy = false;
-                await Task.Delay(50);
-            }
+                    await this.OnShowing();
+                }
+            }
+            IsBusy = false;
         }
 
         /// <summary>
